The fetter row decides whether a level-up is possible once when it draws itself and again, separately, when the button is pressed. The two can drift apart, and a press may act on items or fetter values that are out of date. Also, a row for a rented card, or one shown where level-ups are not offered, gets its red dot back on a later refresh, and a row loaded again for an eligible card never regains its button. Button, dot and press should always agree and reflect current data, with existing messages, their order and the bonus figures unchanged.

The row answers one question, whether this fetter can be levelled up now, in three places. reload works it out in a long condition that dims the button and hides the red dot. levelUpButton_click tests the same facts again to pick a message. loadData then adds two more reasons, a false flagOfIsFetter and a rented card, by hiding the button and the dot after reload has finished. No place holds the whole answer, and that is the root of the trouble.

The most visible consequence is the red dot. reload is public and knows nothing of the two reasons in loadData, so calling it alone on a rented row undoes half of what loadData did. Take a rented card with an active fetter, no server attributes, and a single usable item with id 99999 and number 2. Inside loadData, reload finds nothing to block it and turns the dot on, then the rental check turns button and dot off. The next reload finds nothing to block it again and turns the dot on, beside a button that stays hidden.

The opposite gap is in loadData itself. It only ever calls SetActive(false) on the button. If the same row object is first loaded with flagOfIsFetter false and later with true for an owned card, nothing in these lines brings the button back. The board creates its rows through show and calls loadData straight away, passing its own flag, so a fresh row is the usual case. Whether show ever hands back a used row still has to be checked, but loadData should not depend on the answer.

The third weakness is age. The click handler reads items_ and b_isNotMax_ as the last reload left them. Suppose that reload kept one item, not 99999, with number 1, and the item is then spent elsewhere without a refresh. items_.Length is still 1, the id test does not match, and for an active fetter below maximum the board opens although there is nothing to spend. The collection step keeps only positive counts, so collecting again at that moment gives an empty array and the existing message about where to get the cards.

The maximum check is also fragile in its own right. getServerFetterAttribute looks like a read, yet it appends to fetterAttributes, and reload has to run its attribute loop first, scan the list second and clear it third. A comment has to warn about that order. Any further caller of the getter would quietly feed the list and affect the verdict. I want the getter to do nothing but compute, and the maximum check to ask for the values it needs.

So I settle on a single state for the row: not offered, not activated, no items, at maximum, or ready. One method decides it, reload stores it, and everything else follows it. I prefer this to a plain boolean because the click handler needs to know which reason applies in order to choose its message, and a boolean would force it to test the conditions again. That would recreate the duplication I am trying to remove.

The order inside that method matters. Today the click handler reports an inactive fetter first, missing items second and a finished fetter third, and I keep exactly that order. A fetter that is inactive and also lacks items still shows the activation message. The not-offered case comes before all of them, because such a row has no button to press, and it shows no message at all. For the dimming in reload the order never mattered, since any one reason was enough.

For flagOfIsFetter I store the value given to loadData, as reload takes no arguments and has to keep its signature. The rental question I ask again on every refresh instead of storing its answer, so a row follows the card's status if that changes. loadData must store the flag before it calls reload, otherwise the first drawing would use the previous value. With that in place, the two hiding blocks at its end have no purpose left.

The button's visibility then becomes an assignment in both directions: active unless the state is not offered. This is what lets a reloaded row recover. Eligible rows already rely on the button being active from the start, because nothing here activates it today, so for them the call should change nothing. For the red dot I leave the existing branches as they are. They now test the stored state, so a rented row falls into the dimmed branch and its dot stays off.

On a press I call reload first and then look at the state. A separate silent recheck would be a little cheaper, but it could leave a bright button on screen while a message says there are no items. Refreshing the row means that what the player sees and what the message says come from the same evaluation. The cost is one rebuild of the text and one pass over the club's items per press, which is small for something a person taps.

The fetter entry needs the same care. At present the lookup by fetterId runs inside the getter, once per attribute, and only after the items have been filtered. I make it a step of its own at the start of reload, so the item filter, the text and the state all use the same entry. The press also hands that refreshed entry to CardFetterLevelUpBoard. The null test after the lookup can go, because reload already reads members of that field without any guard.

The figures must not move. With server 3.0 and base 2.5, the current code floors the server part to 3, adds 2.5 and floors again to 5. The new getter takes 3 from a helper that only reads the server part, and reaches the same 5. Without server attributes the helper gives 0, so a base of 2.5 still gives 2.

The maximum rule keeps its meaning too. Today zero server values are never collected, so 120, 0 and 120 count as finished, 120 and 80 do not, and an all-zero set does not either. The new check first picks the attributes with a nonzero server value, requires at least one, and requires each to equal maxValue. The three cases give true, false and false. With no server attributes nothing is picked and the answer is false, which covers the separate null condition in both old places. The list field and the import it needed then have no remaining use.

A test should pin the dot and the button after loadData and again after a further reload, for a rented card and for a false flag. It should load one row with false and then true and expect the button back. It should empty the items between drawing and pressing, and expect the existing message with no board opened. Finally, it should hold the message order for a fetter that is inactive and without items, and the boundary where a lone 99999 item has number 1 against 2.

@@ -1,14 +1,12 @@
 /*
  * Shows one fetter row: its name, partner cards, bonus text, and a level-up button with a red dot.
- * loadData stores the card and fetter, then calls reload and setCardFetterValue, and hides the
- * button for rented cards or when flagOfIsFetter is false. reload gathers usable items, builds the
- * bonus text through getServerFetterAttribute and uses the values it collected to decide whether
- * the button looks active. levelUpButton_click repeats those checks with messages before it opens
- * CardFetterLevelUpBoard.
+ * loadData stores the card, the fetter and flagOfIsFetter, then calls reload and
+ * setCardFetterValue. reload re-reads the fetter entry, gathers usable items, builds the bonus text
+ * and stores one LevelUpState, which sets the button and the red dot. levelUpButton_click calls
+ * reload and then shows the message for that state or opens CardFetterLevelUpBoard.
  */
 using IFix.Core;
 using System.Linq;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,12 +43,19 @@
 	private CardFetterAllInfo cardFetterAllInfo_;
 	
 	/// <summary>
-	/// Set by reload; true when any collected server bonus differs from maxValue or when none was
-	/// collected.
-	/// </summary>
-	private bool b_isNotMax_;
-	
-	List<int> fetterAttributes =new List<int>();
+	/// Result of the level-up check, listed in the order in which the reasons are tested.
+	/// </summary>
+	private enum LevelUpState { NotOffered, NotActivated, NoItems, MaxLevel, Ready }
+
+	/// <summary>
+	/// Set by loadData; when false the row never offers a level-up.
+	/// </summary>
+	private bool flagOfIsFetter_;
+
+	/// <summary>
+	/// Set by reload; the button, the red dot and levelUpButton_click all follow it.
+	/// </summary>
+	private LevelUpState levelUpState_;
 	
 	
 	int maxValue = 120;
@@ -77,6 +82,8 @@
 
 		}
 
+
+		refreshCardFetterAllInfo();
 
 		// Keeps only FetterLevelUpDebris items with a positive count whose id matches one of the
 		// fetter's three item slots or is 99999.
@@ -100,48 +107,13 @@
 			}
 		}
 
-		// This must run after the loop above, which fills fetterAttributes. For example, [120,120]
-		// gives false and [120,80] gives true.
-		b_isNotMax_ = false;
-
-		for (int i = 0,j= fetterAttributes.ToArray().Length; i < j; i++) {
-
-			
-			if(fetterAttributes[ i ] != maxValue)
-			{
-				b_isNotMax_ = true;
-				break;
-			}
-		}
-
-		
-		if(fetterAttributes.Count == 0)
-		{
-			b_isNotMax_ = true;
-		}
-
-		// Cleared here so the next reload starts from an empty list.
-		fetterAttributes.Clear();
-		
-		// The button is dimmed and the red dot hidden when there are no items, the fetter is
-		// inactive, it is at maximum with server attributes, or the only item is 99999 with fewer
-		// than 2.
-		if(				items_.Length == 0
-							||	cardFetterAllInfo_.flagOfIsOnFetter == false
-							||	(
-										b_isNotMax_ != true
-										&&	cardFetterAllInfo_.cardFetterServerAttribute != null
-								)
-							||
-							(
-								items_.Length == 1
-									&&	items_[0].id == 99999
-									&&	items_[0].number < 2
-
-							)
-
-
-		)
+		levelUpState_ = getLevelUpState();
+
+		// A row that does not offer a level-up hides the button. Every state other than Ready dims
+		// the button and hides the red dot.
+		levelUpButton_.gameObject.SetActive(levelUpState_ != LevelUpState.NotOffered);
+
+		if(levelUpState_ != LevelUpState.Ready)
 		{
 			if(redPoint_.gameObject.activeSelf)
 			{
@@ -178,6 +150,8 @@
 		card_ = card;
 		
 		cardFetterAllInfo_ = cardFetterAllInfo;
+
+		flagOfIsFetter_ = flagOfIsFetter;
 		
 		fetterImage_.color = Color.white;
 
@@ -190,20 +164,6 @@
 
 		// Requires cardIsOnFetter to have at least three entries, one for each partner group.
 		setCardFetterValue(cardFetterAllInfo.cardFetter,fetterContent_,cardFetterAllInfo.cardIsOnFetter);
-
-		if(flagOfIsFetter == false)
-		{
-			levelUpButton_.gameObject.SetActive(false);
-			redPoint_.gameObject.SetActive(false);
-
-		}
-
-		if(GM.current.playerClub.isRentCardId(card_.id))
-		{
-			levelUpButton_.gameObject.SetActive(false);
-			redPoint_.gameObject.SetActive(false);
-
-		}
 	}
 
 	
@@ -257,71 +217,102 @@
 	}
 
 	/// <summary>
-	/// Re-reads the current entry for this fetterId from card_ so values stay up to date. Without
-	/// server attributes it returns the floored base value. Otherwise it records the floored server
-	/// value, when nonzero, in fetterAttributes and returns floor(server + base); for example,
-	/// server 3.0 and base 2.5 gives 3 recorded and 5 returned.
+	/// Re-reads the current entry for this fetterId from card_ so values stay up to date.
+	/// </summary>
+	private void refreshCardFetterAllInfo()
+	{
+		for( int i=0;i<card_.cardFetterAllInfo.Length;i++ )
+		{
+			if( card_.cardFetterAllInfo[ i ].fetterId == cardFetterAllInfo_.fetterId )
+			{
+				cardFetterAllInfo_=  card_.cardFetterAllInfo[ i ];
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Floored server value of one attribute, or 0 without server attributes.
+	/// </summary>
+	private int getServerBonus(string propName)
+	{
+		if(cardFetterAllInfo_.cardFetterServerAttribute == null)
+		{
+			return 0;
+		}
+
+		return (int)Mathf.Floor(cardFetterAllInfo_.cardFetterServerAttribute.getValue<float>(propName));
+	}
+
+	/// <summary>
+	/// Returns floor(server bonus + base value); for example, server 3.0 and base 2.5 gives 5.
 	/// </summary>
 	private int getServerFetterAttribute(string propName)
 	{
-		for( int i=0;i<card_.cardFetterAllInfo.Length;i++ )
-		{
-			if( card_.cardFetterAllInfo[ i ].fetterId == cardFetterAllInfo_.fetterId )
-			{
-				cardFetterAllInfo_=  card_.cardFetterAllInfo[ i ];
-			}
-		}
-
-		if(cardFetterAllInfo_ == null)
-		{
-			return 0;
-		}
-
-		if(cardFetterAllInfo_.cardFetterServerAttribute == null)
-		{
-			return (int)Mathf.Floor(cardFetterAllInfo_.cardFetter.getValue<float>(propName));
-		}
-		
-		int value = 	(int)Mathf.Floor(cardFetterAllInfo_.cardFetterServerAttribute.getValue<float>(propName));
-
-
-		if (value != 0) {
-			fetterAttributes.Add (value);
-		}
-	
-		return (int)Mathf.Floor(value+cardFetterAllInfo_.cardFetter.getValue<float>(propName));
+		return (int)Mathf.Floor(getServerBonus(propName)+cardFetterAllInfo_.cardFetter.getValue<float>(propName));
+	}
+
+	/// <summary>
+	/// True when at least one server bonus is nonzero and every nonzero one equals maxValue. For
+	/// example, [120,0,120] gives true, while [120,80] and [0,0] give false.
+	/// </summary>
+	private bool isMaxLevel()
+	{
+		string[] names = CardBase.AttributeNames.Where((a)=>{ return getServerBonus(a) != 0; }).ToArray();
+
+		return names.Length > 0 && names.All((a)=>{ return getServerBonus(a) == maxValue; });
+	}
+
+	/// <summary>
+	/// Decides the row's state from items_ and cardFetterAllInfo_, so reload must refresh both first.
+	/// </summary>
+	private LevelUpState getLevelUpState()
+	{
+		if(flagOfIsFetter_ == false || GM.current.playerClub.isRentCardId(card_.id))
+		{
+			return LevelUpState.NotOffered;
+		}
+
+		if(cardFetterAllInfo_.flagOfIsOnFetter == false)
+		{
+			return LevelUpState.NotActivated;
+		}
+
+		// A single 99999 item is not enough on its own; it takes at least 2 of them.
+		if(items_.Length == 0 || (items_.Length == 1 && items_[0].id == 99999 && items_[0].number < 2))
+		{
+			return LevelUpState.NoItems;
+		}
+
+		return isMaxLevel() ? LevelUpState.MaxLevel : LevelUpState.Ready;
 	}
 
 
 
 	void levelUpButton_click()
 	{
-		// These checks mirror reload's dimming conditions, so each dimmed case shows its own
-		// message instead of opening the board.
-		if(cardFetterAllInfo_.flagOfIsOnFetter == false)
+		// reload brings the row up to date first, so the message always fits what the row shows.
+		reload();
+
+		if(levelUpState_ == LevelUpState.NotOffered)
+		{
+			return;
+		}
+
+		if(levelUpState_ == LevelUpState.NotActivated)
 		{
 			CMM.current. ui.showSingletonMessage(l.localize("默契激活后才可使用默契卡升级!") ,1.5f);
 			return;
 		}
 
-		if(items_.Length == 0)
+		if(levelUpState_ == LevelUpState.NoItems)
 		{
 			CMM.current. ui.showSingletonMessage(l.localize("默契卡可在神秘、豪门商店处获取!") ,1.5f);
 			return;
 
 		}
 
-		else if(items_.Length == 1
-				&&	items_[0].id == 99999
-				&&	items_[0].number < 2
-
-		)
-		{
-			CMM.current. ui.showSingletonMessage(l.localize("默契卡可在神秘、豪门商店处获取!") ,1.5f);
-			return;
-		}
-
-		if(b_isNotMax_ == false && cardFetterAllInfo_.cardFetterServerAttribute != null)
+		if(levelUpState_ == LevelUpState.MaxLevel)
 		{
 			CMM.current. ui.showSingletonMessage(l.localize("默契已升至满级!") ,1.5f);
 			return;
